In the part kind catalogue, the focused row can only be chosen by double-clicking or with the OK button, and adding or deleting means reaching for the toolbar. Someone working from the keyboard should be able to choose with Enter, add with Insert and delete with Delete while in the list.

The grid view has one input event wired here, `DoubleClick`, whose handler calls `PrzyciskOK_Click`. There is no key handler beside it, so a user who moves through the `Nazwa` column with the arrow keys still has to leave the list to confirm the row. This matters because the sales list opens this window, probably to pick a kind in the middle of other data entry.

I handle `KeyDown` on `WidokListy` and route each key to the handler that already does the job, passing null for the event arguments as the double-click does. Shortcuts on the toolbar items would be the other route, but those probably act across the whole window, and Delete pressed in some text box, such as a search field, should not start removing a part kind. A view-level handler limits the keys to the list. The view is not editable, so Enter and Delete have no cell editing to compete with.

Comparing `KeyData` rather than `KeyCode` means only the bare key counts. Ctrl+Insert, commonly used for copying, gives `Keys.Control | Keys.Insert`, matches nothing and is left to the grid with `Handled` untouched. Enter and Delete also require the focused handle to be a data row, so on a group row or in an empty list they fall through. Insert has no such condition, because adding the first kind to an empty list must work.

For example, with the focus on row handle 2, Enter currently reaches no code of this window; with the handler it calls `PrzyciskOK_Click`, just as a double-click does. With an invalid handle in an empty list, Delete still does nothing, while Insert opens the adding path. The main window also opens this catalogue on a tab, where Enter will close it as a double-click does. A test should pin down Enter on a data row, Enter without one, and Ctrl+Insert staying unhandled.

@@ -114,6 +114,26 @@
             // A caller should check for DialogResult.OK before reading RodzajCzesci.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Enter chooses the focused row like a double-click, Insert adds and Delete removes.
+        /// Combinations with Ctrl, Alt or Shift are left to the grid.
+        /// </summary>
+        private void WidokListy_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool wiersz = WidokListy.IsDataRow(WidokListy.FocusedRowHandle);
+
+            if (e.KeyData == Keys.Insert)
+                PrzyciskDodaj_ItemClick(sender, null);
+            else if (wiersz && e.KeyData == Keys.Delete)
+                PrzyciskUsun_ItemClick(sender, null);
+            else if (wiersz && e.KeyData == Keys.Enter)
+                PrzyciskOK_Click(sender, null);
+            else
+                return;
+
+            e.Handled = true;
         }
 
         private void WidokListy_DoubleClick(object sender, EventArgs e)
@@ -270,6 +290,7 @@
             WidokListy.Columns.AddRange(new GridColumn[] { colNazwa });
             WidokListy.OptionsBehavior.Editable = false;
             WidokListy.DoubleClick += new EventHandler(WidokListy_DoubleClick);
+            WidokListy.KeyDown += new KeyEventHandler(WidokListy_KeyDown);
             colNazwa.Caption = "Nazwa";
             colNazwa.FieldName = "Nazwa";
             colNazwa.Visible = true;
